When an inbox envelope note or request data contract arrives without a positive id, the converted entity is treated as new but still takes the contract's VersionNumber. A new entity should not carry the version of some stored record. Existing records must keep theirs.

Both contract-to-entity conversions end with an unconditional assignment of dc.VersionNumber to retVal.VersionNumber. The header comment says that these methods call MarkOld for positive ids, so an entity with id 0 or a negative id is not marked old. The two decisions disagree: such an entity counts as new, yet it holds a version that belongs to a stored record. This can happen when a client copies an existing contract, resets Id to 0 and leaves VersionNumber as it was. The version is probably used for concurrency checks when saving, so a stale value on a new entity is misleading at best.

I put the assignment behind dc.Id > 0, the same condition that the header gives for MarkOld. Throwing an exception for an id of 0 with a version is the stricter choice, but it would reject clients that copy a contract in good faith. Writing an explicit default is also possible, but retVal is a new object, so skipping the assignment already leaves it with whatever version its constructor sets. That way I need no assumption about what the starting value should be.

Take a contract with Id 0 and VersionNumber 3, assuming a numeric version. Today the entity gets 3; with the condition it keeps the constructor's value. A contract with Id 42 and VersionNumber 3 gives 3 in both cases. A negative id such as -1 behaves like 0. The only difference a caller can notice is the version on entities without a positive id. I still have to check that no code that saves new entities relies on the incoming version, though that seems unlikely.

The header comment says that VersionNumber is simply carried across, which stops being true, so it has to state the condition, as do the comments at both assignments. Tests should cover both conversions with ids 42, 0 and -1. For the last two they should compare the version with that of a freshly constructed entity rather than with a fixed number. Other adapters in this program probably follow the same pattern, but I leave them alone here.

@@ -5,8 +5,8 @@
  * Nested data-sheet values go through DataSheetServiceAdapter and event fields through
  * CommonServiceAdapter. List overloads pass each element to the matching single-item overload
  * through a delegate given to the base class helpers. Entity-to-contract methods fill audit fields
- * via SOAAdapter, while contract-to-entity methods call MarkOld for positive ids and carry
- * VersionNumber across.
+ * via SOAAdapter, while contract-to-entity methods call MarkOld and carry VersionNumber across
+ * for positive ids only.
  */
 using System;
 using Fenlalio.CommonLibrary.Collections;
@@ -145,8 +145,11 @@
             
             
             // VersionNumber is copied only in this contract-to-entity direction within this file,
-            // and it is set after every other field.
-            retVal.VersionNumber = dc.VersionNumber;
+            // and it is set after every other field. Like MarkOld, it depends on a positive id: a
+            // new entity keeps the version its constructor gave it, even if the contract still
+            // carries the version of a stored record.
+            if (dc.Id > 0)
+            	retVal.VersionNumber = dc.VersionNumber;
 
             return retVal;
         }
@@ -361,8 +364,10 @@
 			}
             
             
-            // VersionNumber comes from the contract, as in the note conversion.
-            retVal.VersionNumber = dc.VersionNumber;
+            // VersionNumber comes from the contract for a positive id only, as in the note
+            // conversion.
+            if (dc.Id > 0)
+            	retVal.VersionNumber = dc.VersionNumber;
 
             return retVal;
         }
